Each talent update, which probably arrives with every experience gain, makes the dialog scan the slot list again for every tier button, link and highlight check. That is about thirty full passes per update, and each click, hint and highlight lookup pays another scan. Lookups by path and tier should cost a single pass per update while returning exactly the same slots as today.

GetSlot walks _data.Slots from the start on every call and returns the first slot whose Path and Tier match. UpdateData leans on it heavily. For each of the three columns it calls TierUnlocked for three links and GetSlot for four tier buttons, and each of those is a full scan. PathHasUnlock scans once more, and UpdateHighlight adds up to five further lookups through GetHighestUnlockedTier and TierUnlocked. With twelve slots that comes to roughly thirty passes over the list and several hundred comparisons for one packet. The packet also carries ExpPercent, so it is probably sent whenever experience changes, which makes this a frequent path rather than an occasional one.

The buttons are already addressed by SlotIndex(column, tier), so the natural fix is a lookup array of the same shape. RebuildSlotLookup fills it with one pass over the slots each time _data is replaced, and GetSlot then becomes a bounds check and an index. I place the rebuild directly after _data = p and before the null check. A null update therefore empties the table, and GetSlot keeps returning null just as it did when _data was null. The constructor leaves every entry null, which matches the behaviour before the first update arrives.

I do not key the table through ColumnFromPath(slot.Path) in the rebuild. Slots are matched against PathFromColumn(column) and tier numbers 0..3 using the same == comparisons the old scan used, with a break once a match is found. That keeps the results identical whatever numeric types Path and Tier turn out to be, and a slot with an unexpected path or a tier outside 0..3 is simply never stored. Such a slot was also unreachable before, because every caller passes a path from PathFromColumn or an active path that has already passed ColumnFromPath, and a tier in 0..3. Only the first match is kept, preserving the first-wins rule of the linear scan when the server sends duplicates. GetSlot maps its path with ColumnFromPath, the exact inverse of PathFromColumn, and returns null for column -1 or a tier out of range, as the scan did when nothing matched.

For example, take slots for path 2, tiers 0 and 1, both unlocked. The old GetSlot(2, 1) scans until it reaches the second slot. The new one computes column 1 and index 1 * 4 + 1 = 5 and returns the same object from the table. GetSlot(3, 0) with no path-3 slots returned null after a full scan and now returns null straight from an empty entry. PathHasUnlock keeps its own scan. It runs only three times per update, and it counts unlocked slots at any tier, which the table would not capture.

One assumption probably holds but still needs checking: nothing mutates the Slots collection of a packet after UpdateData has received it. The table would not see such a change. A test should feed duplicate path and tier slots and confirm the first one wins. It should also confirm that a null update makes OnTierClick do nothing, and that the highlight and button graphics come out the same as before for a mixed set of locked and unlocked tiers.

@@ -169,18 +169,47 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first slot matching both path and tier. Returns null when
-        /// there is no update, no slot list or no match.
+        /// Slots of the latest update indexed by SlotIndex(column, tier). RebuildSlotLookup refills
+        /// it whenever _data changes, so GetSlot needs no scan.
+        /// </summary>
+        private readonly UltimateTalentSlotInfo[] _slotLookup = new UltimateTalentSlotInfo[PathCount * TiersPerPath];
+
+        /// <summary>
+        /// One pass over the slots. Only the first slot for each path and tier is kept, matching
+        /// the first-wins rule of a linear scan; slots outside the three columns or tiers 0..3
+        /// are ignored because no caller can ask for them.
+        /// </summary>
+        private void RebuildSlotLookup()
+        {
+            Array.Clear(_slotLookup, 0, _slotLookup.Length);
+            if (_data?.Slots == null) return;
+            foreach (var slot in _data.Slots)
+            {
+                for (int column = 0; column < PathCount; column++)
+                {
+                    if (slot.Path != PathFromColumn(column)) continue;
+                    for (int tier = 0; tier < TiersPerPath; tier++)
+                    {
+                        if (slot.Tier != tier) continue;
+                        int idx = SlotIndex(column, tier);
+                        if (_slotLookup[idx] == null)
+                            _slotLookup[idx] = slot;
+                        break;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot matching both path and tier. Returns null when there is no
+        /// update, no slot list or no match.
         /// </summary>
         private UltimateTalentSlotInfo GetSlot(byte path, int tier)
         {
-            if (_data?.Slots == null) return null;
-            foreach (var slot in _data.Slots)
-            {
-                if (slot.Path == path && slot.Tier == tier)
-                    return slot;
-            }
-            return null;
+            int column = ColumnFromPath(path);
+            if (column < 0 || tier < 0 || tier >= TiersPerPath) return null;
+            return _slotLookup[SlotIndex(column, tier)];
         }
 
         /// <summary>
@@ -577,7 +606,9 @@
         public void UpdateData(S.UltimateTalentUpdate p)
         {
             _data = p;
-            // A null update clears _data but leaves every control showing what it showed before.
+            RebuildSlotLookup();
+            // A null update clears _data and the slot lookup but leaves every control showing what
+            // it showed before.
             if (p == null) return;
 
             // Clamping keeps the bar and label within range: 1.2 becomes 1 and -0.1 becomes 0. The
